Date fields in document templates can print a calendar week, but there is no way to print the quarter a date falls in. .NET has no format specifier for it either: asking for "Q" fails with a format error, and longer spellings come out as plain letters. Template authors should be able to use "Q" for quarter and year ("2 2025"), "Q." for the same with a dot after the number ("2. 2025") and "QNO" for the number alone, in upper or lower case. All other formats must keep their present output. The supported keywords should also be documented in the code.

The last step of GetValue hands whatever format is left to DateTime.ToString together with setting.Culture. That covers everything .NET can express, but .NET has no specifier for the quarter. A template author who wants one has nothing to write, and the obvious guesses behave badly, each in its own way.

Take 14 May 2025. With the format "Q", ToString sees a single character, reads it as a standard format, finds none of that name and throws a FormatException. With "Q." or "QNO" the string is a custom format in which none of the letters is a specifier, so the document shows "Q." or "QNO" verbatim. Under the new lines the same date gives "2 2025" for "Q", "2. 2025" for "Q." and "2" for "QNO". Since none of the three yields anything useful today, giving them a meaning should not disturb a sensible template. It is still a visible difference for anyone who has typed them as literal text.

I make them whole-format keywords, like the calendar-week ones this method already answers before it reaches ToString. The other model at hand is the "mmm" token, which is looked up inside a longer format. A quarter token of that sort would allow freer layouts, but it would also be replaced inside quoted text, and a format consisting only of the token would shrink to a single digit, which ToString would again reject as an unknown standard format. Matching the whole string avoids both problems. An author who needs another layout can probably combine a "QNO" field with a second field that prints "yyyy".

The comparison is string.Equals with OrdinalIgnoreCase, so "q" and "qno" work as well and the culture of the machine has no influence on the match. Only exact matches count. A format such as "Q yyyy" still goes on to ToString and prints a literal Q followed by the year, exactly as it does now. The checks stand ahead of the "mmm" handling, and as none of the three keywords contains that token, the two cannot interfere.

The year needs a short thought. A calendar week can belong to a different year than the date itself, but a quarter always lies inside one calendar year. So I take the year from the date directly: 31 December 2024 gives "4 2024" and 1 January 2025 gives "1 2025". For the same reason I see no need for separate year-only quarter keywords, because "yyyy" and "yy" already give the right answer. The year is formatted with setting.Culture, so it matches what a plain "yyyy" prints for the same field.

The number itself comes from a small private helper, (Month - 1) / 3 + 1 in integer arithmetic. March gives 2 / 3 + 1, which is 1, April gives 3 / 3 + 1, which is 2, and December gives 11 / 3 + 1, which is 4. It counts by the Gregorian month that DateTime carries. With a culture whose default calendar is a different one, the printed year follows that calendar while the quarter does not. I accept that, since business quarters are probably meant in the Gregorian sense here.

Nothing changes for existing callers. Several construct the field with just a name and a function, and the audition converter passes "d" explicitly; "d" matches no keyword. The constructor signature stays as it is, and a converter may now pass one of the new keywords as its default format. Because the keywords can so far only be learned by reading the method, I list them in the class remarks and point to that list from the description of defaultFormat.

A test should pin the quarter boundaries, with the last day of March, June, September and December and the day after each. It should check the three outputs for one date, a lower-case spelling, and the turn of the year. It is also worth asserting that "Q yyyy" still prints its literal letter and that "d" and "HH:mmm" give the same text as before.

@@ -15,6 +15,12 @@
     /// Stellt ein DynamicDateTimeConverterField mit den methoden zur Verfügung.
     /// Erwartet dabei ein Nullable DateTime als Rückgabe.
     /// </summary>
+    /// <remarks>
+    /// Neben den .NET-Datumsformaten werden folgende Schlüsselwörter unterstützt (Groß-/Kleinschreibung egal):
+    /// Kalenderwoche: "KW", "KW.", "KWNO", "KWNO2", "KWYY", "KWYYYY" (jeweils auch mit "CW").
+    /// Quartal: "Q" (Quartal und Jahr, z.B. "2 2025"), "Q." (z.B. "2. 2025"), "QNO" (nur das Quartal, z.B. "2").
+    /// Ein Schlüsselwort muss dabei immer das gesamte Format sein.
+    /// </remarks>
     /// <typeparam name="T">Das Object für welches gilt.</typeparam>
     public class DynamicDateTimeConverterField<T> : ConverterFieldBase<T>
     {
@@ -40,7 +46,8 @@
         /// <param name="name">Name des Feldes</param>
         /// <param name="description">Beschreibung des Feldes</param>
         /// <param name="valueFunc">Func mit zurückgabewert eines Nullable DateTimes.</param>
-        /// <param name="defaultFormat">Das Default Datum-Format des Feldes</param>
+        /// <param name="defaultFormat">Das Default Datum-Format des Feldes. Erlaubt sind .NET-Datumsformate
+        /// sowie die in der Klassenbeschreibung genannten Schlüsselwörter.</param>
         public DynamicDateTimeConverterField(
             [LocalizationRequired(false)] [NotNull] string name,
             [LocalizationRequired] string description,
@@ -193,6 +200,25 @@
             if (format.EqualsAnyIC("KWYYYY", "CWYYYY"))
             {
                 return GetYearByKw(dateOrYear.Value, true);
+            }
+
+            // Quarter keywords also ignore case and must be the whole format. A quarter never
+            // crosses the turn of the year, so the date's own year is used.
+            if (string.Equals(format, "Q", StringComparison.OrdinalIgnoreCase))
+            {
+                var year = dateOrYear.Value.ToString("yyyy", setting.Culture);
+                return $"{GetQuarter(dateOrYear.Value)} {year}";
+            }
+
+            if (string.Equals(format, "Q.", StringComparison.OrdinalIgnoreCase))
+            {
+                var year = dateOrYear.Value.ToString("yyyy", setting.Culture);
+                return $"{GetQuarter(dateOrYear.Value)}. {year}";
+            }
+
+            if (string.Equals(format, "QNO", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{GetQuarter(dateOrYear.Value)}";
             }
 
             // The "mmm" token prints minutes only when they are nonzero. At 14:00, "HH:mmm"
@@ -226,6 +252,17 @@
         }
 
         /// <summary>
+        /// Ermittelt das Quartal des übergebenen Datums
+        /// </summary>
+        /// <param name="dateTime">Datum</param>
+        /// <returns>Quartal von 1 bis 4</returns>
+        private static int GetQuarter(DateTime dateTime)
+        {
+            // Integer division groups the months 1-3, 4-6, 7-9 and 10-12.
+            return (dateTime.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
         /// Extrahiert den Jahreswert anhand des übergebenen Datums
         /// </summary>
         /// <param name="dateTime">Datum</param>
